The all-products settings layer always describes its origin as "User Application Data folder.", whatever directory its file was actually resolved to. The settings location decides that directory, and application data is only the usual answer. When the file lives elsewhere, the description is wrong. Even in the usual case it does not say which file is meant. The origin of this layer should identify the settings file really in use, so that anyone checking where a value comes from can find it. The file location, the layer's other metadata and the way the component is constructed should stay as they are.

The mount metadata here is a static dictionary whose `UserFriendlySettingsLayers.Origin` entry is the literal "User Application Data folder.". The path of the storage is worked out separately, by asking `settingsLocation` for the user settings directory with `Environment.SpecialFolder.ApplicationData` and the any-product, any-version flag. The two facts never meet. The comment above that call says the result is "usually %APPDATA%", so the code itself admits that the directory can differ, while the origin text makes an unconditional claim.

The cause is one of timing. A static readonly dictionary is filled before any instance constructor runs, at which point there is no `settingsLocation` and therefore no path. Nothing written in that initializer can be more precise than a guess. Rewording the literal would make it vaguer rather than correct, so the metadata has to be built during construction, after the path is known.

Take an example. Suppose the resolved path is `D:\Roaming\shared.xml`. Today the property handed to the base holds that path, yet Origin reads "User Application Data folder.", which sends the reader to the wrong place. With the new lines the property holds the same path and Origin reads "Settings file shared by all products and versions: D:\Roaming\shared.xml". If the path is instead `C:\Users\me\AppData\Roaming\shared.xml`, the old text is roughly right but names no file, and the new text ends with that full path.

The awkward part is that both the path and the metadata are arguments of the same `base(...)` call, so there is no constructor body in which to keep a local between them. I let `GetPath` hand back the resolved path through an `out` parameter, declared inline as `out var path`, and pass it to a `CreateMountsMetadata` method in the last argument. C# evaluates arguments left to right, and the path argument comes well before the metadata one, so the variable is assigned by the time it is read. The file already uses target-typed `new()`, so its language version is recent enough for expression variables in a constructor initializer.

I considered two other routes. Resolving the directory a second time inside the metadata method would be simple, but it asks `settingsLocation` the same question twice and leaves room for the two answers to drift apart, which is the very fault I am fixing. A private constructor taking an already resolved path would also work, but this type is a `[ShellComponent]`, and the container probably chooses the constructor by reflection, so a second one is a risk I do not need. `GlobalSettings` takes this storage as a constructor parameter, and since the public signature does not move, that keeps working.

Building the dictionary on demand also means each instance owns its metadata instead of sharing one mutable object. That has to be so once Origin depends on the instance. The keys do not change, and `IsHiddenFromUserFriendlyLayers` and `IsHostingUserInjections` both stay true, so only the Origin value differs for whoever reads the metadata. That value is still a string. I should check that no consumer compares it with the old sentence, though it is probably only displayed.

One edge remains: the path travels in a `Property<FileSystemPath>`, which is observable, while Origin is a plain string fixed at construction. `GetPath` resolves the file once, so the two agree from the start. If something later assigned a new value to the property, the text would go stale, but I have no reason to think anything does, and handling it would mean changing what kind of value Origin is. The comments that speak of static metadata and one shared dictionary become false, so they need rewriting along with the code.

A test should build the storage with a settings location that resolves outside application data and check that Origin ends with the full path held by the path property. It should also pin the two boolean entries as true. A second construction with a different location should yield its own Origin and leave the first one's text untouched.

@@ -1,8 +1,8 @@
 /*
  * Registers, as a shell component, a read-only XML settings file shared by every product and
- * version, located in the user's application data folder. The constructor only forwards fixed
- * arguments to FileSettingsStorageProviderBase, together with the path from GetPath and the static
- * metadata.
+ * version, usually located in the user's application data folder. The constructor only forwards
+ * fixed arguments to FileSettingsStorageProviderBase, together with the path from GetPath and the
+ * mount metadata that describes that path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     ) : base(
       lifetime,
       $"Defaults for All {CompanyInfo.Name} Products",
-      GetPath(lifetime, settingsLocation),
+      GetPath(lifetime, settingsLocation, out var path),
       false,
       SettingsStorageMountPointPriorityClasses.GlobalAllProductStorage,
       IsAvailable.Always,
@@ -37,19 +37,24 @@
       threading,
       filetracker,
       behavior,
-      myMountsMetadata
+      CreateMountsMetadata(path)
       ) {
     }
 
     /// <summary>
     /// Resolves the file once and wraps it in a Property tied to lifetime, because the base class
     /// takes an observable path. No product argument is passed, matching the any-product,
-    /// any-version flag.
+    /// any-version flag. The resolved file is also handed back through <paramref name="path"/>, so
+    /// that the mount metadata can name the same file without resolving it again.
     /// </summary>
     [NotNull]
-    private static Property<FileSystemPath> GetPath([NotNull] Lifetime lifetime, [NotNull] AnyProductSettingsLocation settingsLocation) {
+    private static Property<FileSystemPath> GetPath(
+      [NotNull] Lifetime lifetime,
+      [NotNull] AnyProductSettingsLocation settingsLocation,
+      [NotNull] out FileSystemPath path
+    ) {
       // Shared across products and versions, usually %APPDATA%
-      var path = settingsLocation.GetUserSettingsDir(
+      path = settingsLocation.GetUserSettingsDir(
           Environment.SpecialFolder.ApplicationData,
           ProductSettingsLocationFlag.AnyProductAnyVersion,
           null)
@@ -58,15 +63,18 @@
     }
 
     /// <summary>
-    /// Static readonly, so it is initialized before any instance constructor runs and is already
-    /// populated when handed to the base. It marks the mount as hidden from the user-friendly
-    /// layers and as hosting user injections. One dictionary instance serves every construction.
+    /// Built per construction, because the origin names the file that was actually resolved, which
+    /// is not always under the application data folder. It marks the mount as hidden from the
+    /// user-friendly layers and as hosting user injections.
     /// </summary>
-    [NotNull] private static readonly Dictionary<PropertyId, object> myMountsMetadata = new()
-    {
-      {UserFriendlySettingsLayers.Origin, "User Application Data folder."},
-      {UserFriendlySettingsLayers.IsHiddenFromUserFriendlyLayers, true},
-      {UserInjectedSettingsLayers.IsHostingUserInjections, true},
-    };
+    [NotNull]
+    private static Dictionary<PropertyId, object> CreateMountsMetadata([NotNull] FileSystemPath path) {
+      return new Dictionary<PropertyId, object>
+      {
+        {UserFriendlySettingsLayers.Origin, $"Settings file shared by all products and versions: {path.FullPath}"},
+        {UserFriendlySettingsLayers.IsHiddenFromUserFriendlyLayers, true},
+        {UserInjectedSettingsLayers.IsHostingUserInjections, true},
+      };
+    }
   }
 }
